The board tests only ever write lessons for today, so nothing checks that the board uses the day at all. A lesson on another weekday at the very slot now running would pass unnoticed if the board matched only on start time. The test helpers should be able to file a lesson under a chosen weekday. The board tests should then include such a lesson at the current slot and show that it never appears, both when today's lessons are running and when the no-lessons line is shown.

Today the `Lesson` helper always sets `weekday` to `(int)DateTime.Now.DayOfWeek`, and `WriteBoard` files each lesson through `getDayByNumber(lesson.weekday)`. Every lesson the board tests write therefore sits under today. The board's filtering is only tested along one axis, the start time. `laterLesson` covers "today, other slot". Nothing covers "other day, same slot". A board that looked up the current slot across all days, or the wrong day, would still produce exactly "1037\n1024\n" in the first test.

The smallest way to close that gap is an optional `DayOfWeek? day` parameter on `Lesson`, defaulting to today. Existing calls keep their meaning, and a test can now name a different day. I prefer this to writing a second helper that builds a `TimetableJson` by hand. `WriteBoard` already routes each lesson by its own `weekday`, so it needs no logic change. Only its comment, which says "Today's lessons", becomes false and must be mended. The same goes for the comment in `Lesson` that says the weekday is always today.

Which other day to use needs care. It must be a school day, or `getDayByNumber` probably returns null and the `?.` silently drops the lesson, which would make the check empty. It must also differ from today. A small helper that gives Monday, or Tuesday when today is Monday, satisfies both. On a weekend it gives Monday, which is fine because the board then has no rooms for today at all. I assume `getDayByNumber` uses the same numbering as `DayOfWeek`. It probably does, since the tests already pair `(int)DateTime.Now.DayOfWeek` with `getRoomsOfDay(DateTime.Now.DayOfWeek)`.

In the first test I build an `otherDayLesson` in room 1018 at `now` next to `laterLesson` and pass it to the first `WriteBoard`. Take a Tuesday at 10:30. `now` is "10:15 UTC+2" and `otherDayLesson` gets weekday 1 with start "10:15 UTC+2". The existing assertion `Assert.Equal("1037\n1024\n", board.ruums.text)` now also asserts that 1018 is absent. Before, it could not fail for this reason. On a Monday the lesson goes to Tuesday (2) instead, with the same effect. The subject texts likewise stay exact, so "Physics" and "Füüsika" are excluded by the equality checks without new assertions.

The clearing step only empties `getRoomsOfDay(DateTime.Now.DayOfWeek)`. So after it, `otherDayLesson` is still present under its own day at a matching start. The following check that rooms and subjects are empty and the no-lessons line is shown becomes a second pin: nothing leaks in from another day even when today has nothing. The comment there should say so.

The second part writes only `laterLesson` today. I add `otherDayLesson` there as well. That extends the no-lessons case, which runs on every day, to a lesson of another weekday whose start equals the running slot. At night `now` is null and the lesson's start is null too. That mirrors what the first `WriteBoard` already does at night with lessons 1037 and 1024, and it lives under a different day, so it does not change what this part expects. The comment "Only a lesson outside the current slot is written" is no longer accurate and gets rewritten to describe both lessons.

One edge is the date rolling over mid-test, so that `Lesson` and `OtherWeekday` see different days. The existing helpers already share that exposure by reading `DateTime.Now` per call. `OtherWeekday` is evaluated right before `Lesson` reads the clock, which keeps the window short, and I do not widen it.

Nothing a caller relies on changes. `Lesson`'s new parameter is optional, its four-argument calls behave as before, and `WriteBoard` keeps its signature and file format. No assertion is loosened. The first test's room and subject equalities and the final no-lessons checks each now also cover the other-day lesson.

@@ -47,8 +47,11 @@
             // laterLesson is never running when the board loads.
             string later = now == "18:15 UTC+2" ? "08:15 UTC+2" : "18:15 UTC+2";
             Subject laterLesson = Lesson("1004", later, "Matemaatika", "Mathematics");
+            // otherDayLesson starts at the current slot but is filed under another weekday, so the
+            // board must leave it out although its start time matches.
+            Subject otherDayLesson = Lesson("1018", now, "Füüsika", "Physics", OtherWeekday());
             WriteBoard(Lesson("1037", now, "Hajusarvutussüsteemide põhimõtted ja rakendused", "Principles of Distributed Computing Systems"),
-                Lesson("1024", now, "Tarkvaratehnika ja projektitöö teine osa", "Software Engineering and Project Work II"), laterLesson);
+                Lesson("1024", now, "Tarkvaratehnika ja projektitöö teine osa", "Software Engineering and Project Work II"), laterLesson, otherDayLesson);
             TestScene.Load();
             LoadTimetable board = Object.FindObjectOfType<LoadTimetable>();
             // The timetable has no weekend days, and no slot runs at night
@@ -56,6 +59,7 @@
             {
                 // After 1.5 s the board shows English; 10 s later it has switched to Estonian.
                 TestScene.Run(1.5f);
+                // Room 1018 of otherDayLesson is missing: only today's rooms are shown.
                 Assert.Equal("1037\n1024\n", board.ruums.text);
                 // Titles longer than 40 characters are cut to 40 characters plus "...".
                 // "Principles of Distributed Computing Syst" is 40 characters. "Software
@@ -68,14 +72,16 @@
                 FieldInfo lessons = typeof(LoadTimetable).GetField("timetable", BindingFlags.NonPublic | BindingFlags.Instance);
                 ((TimetableJson)lessons.GetValue(board)).getRoomsOfDay(DateTime.Now.DayOfWeek).Clear();
                 // Today's rooms are cleared in the private timetable field, so on the next refresh
-                // nothing is running.
+                // nothing is running. otherDayLesson stays under its own weekday at the current
+                // slot and still must not show.
                 TestScene.Run(10);
                 Assert.Equal(("", "", "Hetkel Delta õppehoones ei toimu tunde"), (board.ruums.text, board.subjects.text, board.noSubjects.text));
             }
 
-            // Only a lesson outside the current slot is written, so this part also runs on
-            // weekends and at night.
-            WriteBoard(laterLesson);
+            // Only lessons that are not running today are written: one at a later slot today and
+            // one of another weekday at the current slot. So this part also runs on weekends and
+            // at night.
+            WriteBoard(laterLesson, otherDayLesson);
             TestScene.Load();
             board = Object.FindObjectOfType<LoadTimetable>();
             TestScene.Run(1.5f);
@@ -264,13 +270,20 @@
         return null;
     }
 
-    static Subject Lesson(string room, string start, string et, string en)
-    {
-        // weekday is today's number, so WriteBoard files every lesson under today.
-        return new Subject { room = room, start = start, et = et, en = en, weekday = (int)DateTime.Now.DayOfWeek };
-    }
-
-    // Today's lessons as the board's file
+    static Subject Lesson(string room, string start, string et, string en, DayOfWeek? day = null)
+    {
+        // weekday is today's number unless day is given; WriteBoard files each lesson under its
+        // weekday.
+        return new Subject { room = room, start = start, et = et, en = en, weekday = (int)(day ?? DateTime.Now.DayOfWeek) };
+    }
+
+    // A school day that is not today: Monday, or Tuesday when today is Monday
+    static DayOfWeek OtherWeekday()
+    {
+        return DateTime.Now.DayOfWeek == DayOfWeek.Monday ? DayOfWeek.Tuesday : DayOfWeek.Monday;
+    }
+
+    // The lessons as the board's file, each under its own weekday
     static void WriteBoard(params Subject[] lessons)
     {
         TimetableJson timetable = new TimetableJson();
